The registration tests pin the error tip only for two situations: offline with valid fields, and online with both names missing. Nothing checks that the no-connection tip still wins when the form is also empty, or that a single missing name produces a tip naming just that field. Either message could regress into a misleading or malformed tip without any test failing.

The offline test sets valid names and a valid address, leaves WININET_CONNECTED unset, and asserts that the register command stops with Resources.RegisterCtrl_NoInternetConnection. Its comment says the command stops rather than checking fields. With every field valid, though, that claim is never really tested. Field validation would pass anyway, so a view model that validated first would still end up on the connection tip. The only case that tells the two orders apart is an offline form with empty fields. In that case the user should be told about the missing connection, not about blank names that would be flagged again once they are online.

The empty-names test covers the joined form of the field error. Both names are missing, they are joined with ", " in first-then-last order, and the result is formatted into RegisterCtrl_FieldsError. That is the only shape of the field message under test. The cases most likely to break a join-and-format routine are a single missing item. A leading or trailing separator or a wrongly chosen name would not show up when both items are present. So I want one case with only the first name missing and one with only the last name missing.

I prefer new facts next to their siblings over widening the existing tests. The existing tests each describe one situation clearly, and their assertions must stay as they are. For the offline-empty case I build the view model with no properties set and leave the environment variable alone. Dispose clears it after every test, so it starts unset. I then assert that all three field flags stay false, that IsRegisterSuccess is false, and that the tip equals the no-connection resource. Under the present behaviour implied by the comment, that gives ErrorTip == RegisterCtrl_NoInternetConnection. If validation ran first, the tip would instead be the FieldsError format naming the empty name and mail fields, and the flags would be true.

For the single-name case I set WININET_CONNECTED to "1", as the empty-names test does, and build two view models. One has LastName "Lee" and the address. The other has FirstName "Ann" and the address. For the first, the expected tip is string.Format(RegisterCtrl_FieldsError, RegisterCtrl_FirstNameLowercase) with no ", " anywhere. For the second, the last-name resource fills the slot alone. I also assert the matching flag pair on each, so a tip that names the right field while the flags point at the wrong one would still fail. No server runs here. The empty-names test already relies on validation failing before any network call, and these forms fail validation the same way.

These cases use only the resource names and view-model members the file already touches, so they need no new imports. They also stay independent of the registration stand-in and of port selection. The service test is left alone. Its error-path assertions depend on the server's behaviour, not on the view model's message building.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void OfflineRegistrationWithEmptyFieldsReportsOnlyTheMissingConnection()
+        {
+            // The connection check comes first, so empty fields must neither raise field flags nor
+            // replace the no-connection tip with the field error.
+            RegisterProductCtrlViewModel vm = new RegisterProductCtrlViewModel(null);
+
+            vm.RegisterCommand.Execute(null);
+
+            Assert.False(vm.IsFirstNameNotCorrect);
+            Assert.False(vm.IsLastNameNotCorrect);
+            Assert.False(vm.IsMailNotCorrect);
+            Assert.False(vm.IsRegisterSuccess);
+            Assert.Equal(Resources.RegisterCtrl_NoInternetConnection, vm.ErrorTip);
+        }
+
+        [Fact]
         public void EmptyNamesAreFlaggedInTheErrorTip()
         {
             Environment.SetEnvironmentVariable("WININET_CONNECTED", "1");
@@ -78,6 +94,25 @@
             // Both missing names are joined with ", " in first-then-last order and formatted into
             // one tip; the valid address is left out of it.
             Assert.Equal(string.Format(Resources.RegisterCtrl_FieldsError, Resources.RegisterCtrl_FirstNameLowercase + ", " + Resources.RegisterCtrl_LastNameLowercase), vm.ErrorTip);
+        }
+
+        [Fact]
+        public void ASingleMissingNameIsTheOnlyFieldInTheErrorTip()
+        {
+            Environment.SetEnvironmentVariable("WININET_CONNECTED", "1");
+            RegisterProductCtrlViewModel noFirst = new RegisterProductCtrlViewModel(null) { LastName = "Lee", MailAddress = "ann@example.org" };
+            RegisterProductCtrlViewModel noLast = new RegisterProductCtrlViewModel(null) { FirstName = "Ann", MailAddress = "ann@example.org" };
+
+            noFirst.RegisterCommand.Execute(null);
+            noLast.RegisterCommand.Execute(null);
+
+            // With one name missing the tip holds that name alone, with no stray ", " separator.
+            Assert.True(noFirst.IsFirstNameNotCorrect);
+            Assert.False(noFirst.IsLastNameNotCorrect);
+            Assert.Equal(string.Format(Resources.RegisterCtrl_FieldsError, Resources.RegisterCtrl_FirstNameLowercase), noFirst.ErrorTip);
+            Assert.False(noLast.IsFirstNameNotCorrect);
+            Assert.True(noLast.IsLastNameNotCorrect);
+            Assert.Equal(string.Format(Resources.RegisterCtrl_FieldsError, Resources.RegisterCtrl_LastNameLowercase), noLast.ErrorTip);
         }
 
         [Fact]
